The three public VISA calls, InitDevice, WriteCommand and WriteReadCommand, each carry their own copy of the steps that open, clear and time-limit a session, and each spells out how a command is written and announced to listeners. A correction to any of those steps has to be made several times, and one forgotten copy would make the calls behave differently. Please remove this duplication so each rule is stated once. Return values, the order and text of the AddCommunicationMessage notifications, exceptions and the handling of answer must stay as they are today.

The three public methods all start the same way. Each declares a session, opens the resource with GlobalResourceManager.Open, casts it to IMessageBasedSession, calls Clear, sets TimeoutMilliseconds, and turns a NativeVisaException into an early return of false. The statements are identical in all three; the only difference is that InitDevice has the comments explaining the cast and the clear, while the other two copies leave the reader without them.

The exchange part repeats itself in a smaller way. Every command goes out through RawIO.Write with _currentMsg assigned in the argument, followed by a null check on AddCommunicationMessage and an Invoke with get set to false. That group appears four times: twice in InitDevice and once in each of the other methods. The same null check and Invoke, with get set to true, appears twice more for replies.

None of this is wrong today, but it is fragile. The order of opening, clearing and setting the timeout is a rule about talking to the instrument, and so is the order of writing first and notifying second. When a rule lives in three or four places, a later adjustment can easily reach only some of them, and then a probe and a measurement would treat the same resource differently without any sign of it.

I want three private helpers. OpenSession holds the opening sequence and its NativeVisaException handler. SendCommand writes one command and then reports it. ReportMessage owns the null check and the Invoke. Each public method then reads as its own exchange: InitDevice sends two commands and reads an identity, WriteCommand sends one command, and WriteReadCommand sends one and reads an answer.

OpenSession needs a way to say that opening failed. I let it return null after a NativeVisaException, and each public method checks for null and returns false, which is the same early exit as now. Null is unambiguous here, because a resource that opens but is not message-based makes the cast yield null and then fails at session.Clear() inside the helper. That still surfaces as a NullReferenceException, just as the present lines do, and does not get mistaken for a failed open.

The exception types matter. The opening handler catches NativeVisaException only, whereas the exchange handler catches VisaException. It would be tempting to fold both phases under one handler while tidying, but that would turn some opening failures that currently escape to the caller into a quiet false. I keep the narrow catch in OpenSession exactly as it is and leave the exchange handlers where they are.

The more ambitious alternative is one method that runs the whole cycle and takes the exchange as a delegate. It would remove more lines, but WriteReadCommand has a ref parameter, and C# does not allow a lambda to capture one. The reply would have to travel through a local and be copied into answer after the delegate has returned. That shifts the moment of assignment for no benefit to callers, so I prefer plain helpers and leave answer = reply right after the report, where it is now.

A shared helper for reading replies looks natural too, but the two reads are not the same. InitDevice reports the reply just as ReadString returns it, while WriteReadCommand strips newlines before reporting. Merging them would either change what listeners see for the identity or need a flag that hides the difference. I therefore share only the reporting and keep each ReadString call in its own method, with its comment beside it.

Take WriteReadCommand with the command "READ?" and an instrument that replies "1.23E+00\n". Under the present lines, listeners get "READ?" with get false, then "1.23E+00" with get true, and answer becomes "1.23E+00". Under the new lines SendCommand writes "READ?" and reports it, the method reads and strips the reply, ReportMessage passes "1.23E+00" with true, and answer gets the same string. An instrument driver in the program sends exactly this query, so this path has to stay put.

For InitDevice, suppose the identity reply is "MODEL,1,2,3\n". Listeners see "*RST;*CLS" and "*IDN?" with get false, then the reply with its trailing newline and get true. The new lines give the same three notifications in the same order. The ToString call on reply goes away, since calling it on a string just returns that string.

Failures keep their shape as well. If a write raises a VisaException, SendCommand never reaches ReportMessage, so the command is not announced, and the exception travels out of the helper into the same handler in the public method. If opening raises a NativeVisaException, no notification is raised at all and the method returns false. With no listener attached, ReportMessage does nothing, as the inline checks do now.

I keep _currentMsg and its assignment inside the Write argument. SendCommand could report its own parameter, but the field already expresses that the sent text and the reported text are one string, and keeping it means the helper is a straight move of the present statements. The argument to the event is also read before any handler runs, so a handler that issues another command does not alter the text being delivered to it.

There is one weakness I deliberately leave alone. If Clear raises a NativeVisaException after Open has succeeded, the handler just returns, and nothing in it releases the session that was opened. OpenSession carries that over as it is. Releasing it there would be a change in behaviour and deserves its own decision; once the sequence exists in a single place, that decision touches one handler instead of three.

A test should pin the visible contract: the notifications for each public method as ordered pairs of text and flag, the newline kept in the identity report and stripped from an answer, and answer untouched when the read times out. It should also check that a resource that cannot be opened gives false with no notifications. Because the session comes from the static GlobalResourceManager, such a check probably needs a simulated VISA resource or a bench instrument. The signatures stay the same, so callers need no adjustment.

@@ -41,40 +41,19 @@
             Ivi.Visa.IMessageBasedSession session; 
             bool success = false;
 
-            try
-            {
-                // Open returns a general resource; the cast to a message-based session gives
-                // access to RawIO for text writes and reads.
-                session = Ivi.Visa.GlobalResourceManager.Open(connection) as Ivi.Visa.IMessageBasedSession; // init instrument
-                // Clear discards pending device I/O so that a reply left over from an earlier
-                // exchange is not read as this call's answer.
-                session.Clear();
-                session.TimeoutMilliseconds = timeout;
-            }
-            catch (Ivi.Visa.NativeVisaException ex)
+            session = OpenSession(connection, timeout);
+            if (session == null)
             {
                 return false;
             }
             try
             {
-                session.RawIO.Write(_currentMsg = "*RST;*CLS");
-                if (AddCommunicationMessage != null)
-                {
-                    AddCommunicationMessage.Invoke(_currentMsg, false);
-                }
-
-                session.RawIO.Write(_currentMsg = "*IDN?");
-                if (AddCommunicationMessage != null)
-                {
-                    AddCommunicationMessage.Invoke(_currentMsg, false);
-                }
+                SendCommand(session, "*RST;*CLS");
+                SendCommand(session, "*IDN?");
                 // ReadString waits for a terminated reply up to TimeoutMilliseconds; a timeout
                 // raises a VisaException and the method returns false.
                 string reply = session.RawIO.ReadString();
-                if (AddCommunicationMessage != null)
-                {
-                    AddCommunicationMessage.Invoke(reply.ToString(), true);
-                }
+                ReportMessage(reply, true);
                 success = true;
             }
             catch (Ivi.Visa.VisaException ex)
@@ -100,25 +79,15 @@
             Ivi.Visa.IMessageBasedSession session;
             bool success = false;
 
-            try
-            {
-                session = Ivi.Visa.GlobalResourceManager.Open(connection) as Ivi.Visa.IMessageBasedSession; // init instrument
-                session.Clear();
-                session.TimeoutMilliseconds = timeout;
-            }
-            catch (Ivi.Visa.NativeVisaException ex)
+            session = OpenSession(connection, timeout);
+            if (session == null)
             {
                 return false;
             }
 
             try
             {
-                session.RawIO.Write(_currentMsg = command);
-                if (AddCommunicationMessage != null)
-                {
-                    AddCommunicationMessage.Invoke(_currentMsg, false);
-                }
-                
+                SendCommand(session, command);
                 success = true;
             }
             catch (Ivi.Visa.VisaException ex)
@@ -141,32 +110,20 @@
             Ivi.Visa.IMessageBasedSession session;
             bool success = false;
 
-            try
-            {
-                session = Ivi.Visa.GlobalResourceManager.Open(connection) as Ivi.Visa.IMessageBasedSession; // init instrument
-                session.Clear();
-                session.TimeoutMilliseconds = timeout;
-            }
-            catch (Ivi.Visa.NativeVisaException ex)
+            session = OpenSession(connection, timeout);
+            if (session == null)
             {
                 return false;
             }
 
             try
             {
-                session.RawIO.Write(_currentMsg = command);
-                if (AddCommunicationMessage != null)
-                {
-                    AddCommunicationMessage.Invoke(_currentMsg, false);
-                }
+                SendCommand(session, command);
                 string reply = session.RawIO.ReadString();
                 // Newlines are stripped so callers can parse directly; for example "1.23E+00\n"
                 // becomes "1.23E+00".
                 reply = reply.Replace("\n", "");
-                if (AddCommunicationMessage != null)
-                {
-                    AddCommunicationMessage.Invoke(reply, true);
-                }
+                ReportMessage(reply, true);
                 answer = reply;
                 success = true;
             }
@@ -183,5 +140,54 @@
        
         #endregion Public Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Opens the resource, clears it and sets its timeout. It returns null when a
+        /// NativeVisaException is raised on the way; any other exception reaches the caller.
+        /// </summary>
+        private static Ivi.Visa.IMessageBasedSession OpenSession(string connection, int timeout)
+        {
+            try
+            {
+                // Open returns a general resource; the cast to a message-based session gives
+                // access to RawIO for text writes and reads.
+                Ivi.Visa.IMessageBasedSession session = Ivi.Visa.GlobalResourceManager.Open(connection) as Ivi.Visa.IMessageBasedSession; // init instrument
+                // Clear discards pending device I/O so that a reply left over from an earlier
+                // exchange is not read as this call's answer.
+                session.Clear();
+                session.TimeoutMilliseconds = timeout;
+                return session;
+            }
+            catch (Ivi.Visa.NativeVisaException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one command and then reports it. If the write raises an exception, the command
+        /// is not reported.
+        /// </summary>
+        private void SendCommand(Ivi.Visa.IMessageBasedSession session, string command)
+        {
+            session.RawIO.Write(_currentMsg = command);
+            ReportMessage(_currentMsg, false);
+        }
+
+        /// <summary>
+        /// Raises AddCommunicationMessage if anyone listens; get has the meaning described at the
+        /// delegate.
+        /// </summary>
+        private void ReportMessage(string text, bool get)
+        {
+            if (AddCommunicationMessage != null)
+            {
+                AddCommunicationMessage.Invoke(text, get);
+            }
+        }
+
+        #endregion Private Functions
+
     }
 }
